A page size set on a paged search reaches only the options already in it; an option added afterwards silently takes the list's size again. The search also accepts a list that does no paging, but adding the first paging option then throws.

The size chosen on the search should hold for options added later too, with a way to go back to the list's own size. A search over a non-paging list should work, its pages reaching the owner through `ResultadoEvent`. That event should fire for every page received, with a paging list as well, after the page is in the list.

The trouble starts with who owns the page size. `AdicionarOpcao` reads `_itens.RegistrosPorPagina` at the moment an option arrives, and `SetarRegistrosPorPagina` walks over `Opcoes` and passes a number on. Nothing keeps that number. The search has an operation that looks like a setting, but it is really a one-time push to whichever options happen to be there.

Take a list whose page size is 20. Option A is added and gets 20. `SetarRegistrosPorPagina(50)` moves A to 50. Then option B is added, and `AdicionarOpcao` gives it 20, because it only asks the list. The same search now has two options fetching pages of different sizes, and nothing signals it. With the size remembered, B gets 50 as well, and A keeps 50.

This matters to real callers. The people list sets its own configured size on its search, and the advanced search adds options itself. Whether options arrive after the size is set in a given screen probably varies, and that is the point: the result should not depend on the order of two calls that look independent.

The second gap has the same root, the assumption that a paging list is always there. The header comment says a list that does not implement `IItensPaginacao` is tolerated and merely gets no end-of-page subscription. Yet `AdicionarOpcao` dereferences `_itens` for the size. With such a list, `_itens` is null, so the first paging option causes a `NullReferenceException`, after `base.AdicionarOpcao` has already run and before the result handler is attached.

Only skipping the size when there is no list would move the failure one step on. `ItemOnResultadoEvent` also calls `_itens.Adicionar` without any condition, so the first page to come back would throw there. Skipping that call too would lose the page without a word. A search without a paging list is useful only if its pages go somewhere, and the class already declares a public `ResultadoEvent` carrying an `IPaginaDto`. The handler that receives pages never raises it, so that is the natural outlet.

I raise the event for every page and not only when the list is missing. An event that fires or stays silent depending on the kind of list passed to the constructor would be hard to explain to a subscriber. The append comes first and the announcement second, so a subscriber that looks at the list finds the new page there. Existing subscribers, if any, begin to receive calls; a subclass that already raises `OnResultadoEvent` for the same pages would announce them twice, which still has to be checked.

For the size I keep a nullable `short`, where null means that nobody has chosen one and the list decides. I could instead copy the list's size into a field in the constructor, but then a later change to the list's own value would stop reaching newly added options, which it does today. Reading the list at the time an option is added preserves that. A zero as the "not set" mark would be worse than null, since zero is a value that a caller can pass and that goes straight through to the options at present.

The choice between the two sources sits in one private helper, `AplicarRegistrosPorPagina`, used both when an option is added and when the size changes. If the search has its own size, that wins; otherwise the list's size applies; if there is neither, the option is left alone with whatever size it has. I do not invent a default for that last case, because no number in this class would justify one. Whether an option's starting size is sensible without a list still has to be checked, and an owner can always set one explicitly.

Once the size sticks, there has to be a way out of it. Today an option added after a change falls back to the list's size by accident, and somebody may want that on purpose. `RestaurarRegistrosPorPagina` forgets the chosen size and reapplies the list's to the paging options present. In the example, calling it after B is added takes both A and B back to 20, and an option C added later also gets 20. Without a paging list there is no size to return to, so the present options keep the last one, and the method's comment says so.

One edge is a result that is not an `IPaginaDto`. The `as` cast yields null, and today that null is handed to `_itens.Adicionar`. I leave that as it is for a paging list, since how the list treats it is the list's concern. For the event I do not pass null on: a subscriber is promised a page, and there is none to announce.

I deliberately do not start a new search when the size changes. If pages 1 and 2 are loaded at 20 records and the size becomes 50, page 3 no longer lines up with what is on screen, but that is equally true of `SetarRegistrosPorPagina` now. Repeating the search from here would surprise callers that set the size during set-up. The signature of that method stays the same, and the options already present receive exactly the number passed. In the non-paging case there is also no end-of-page signal, so the owner has to ask for further pages through `Executar`, which the header now states.

Tests should pin the order independence first: setting 50 before or after adding an option must give that option 50, and with no size set it must get the list's 20. Then the way back to 20 for present and later options. For a plain list, adding a paging option must not throw, and one result from it must raise `ResultadoEvent` once with the same page. For a paging list, the same result must be appended once and announced once, with the append already done when the handler runs. A result that is not a page should raise nothing.

@@ -1,8 +1,11 @@
 /*
  * Search base for paged result lists. Each paging option writes its pages into the shared item
  * list, and when that list signals the end of a page, the current option is asked for that page.
- * The item list is used only if it implements IItensPaginacao; otherwise no end-of-page
- * subscription is made.
+ * The item list is used only if it implements IItensPaginacao. With any other list there is no
+ * end-of-page subscription: pages reach the owner through ResultadoEvent only, and the owner
+ * asks for further pages through Executar.
+ * The page size belongs to the search: a size set here wins over the list's own size, also for
+ * options added later.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,9 @@
         #region Atributos
 
         protected readonly IItensPaginacao _itens;
+
+        // Page size set on the search itself; null while the list's own page size is in force.
+        private short? _registrosPorPagina;
 
 
         #endregion
@@ -45,8 +51,9 @@
         }
 
         /// <summary>
-        /// Only OpcaoPaginacao options get the list's page size and have their results appended;
-        /// other options are just added.
+        /// Only OpcaoPaginacao options get a page size and have their results received; other
+        /// options are just added. The page size is the one set on the search or, when none was
+        /// set, the one of the list.
         /// </summary>
         public override void AdicionarOpcao(OpcaoBase opcaoPesquisa)
         {
@@ -55,27 +62,64 @@
 
             if (paginacao == null) return;
 
-            paginacao.SetarRegistrosPorPagina(_itens.RegistrosPorPagina);
+            AplicarRegistrosPorPagina(paginacao);
             paginacao.ResultadoEvent += ItemOnResultadoEvent;
         }
 
         /// <summary>
-        /// Changes the page size of the paging options in Opcoes only.
+        /// Sets the page size of the search: it applies to the paging options in Opcoes and to
+        /// those added later. The list's own page size is not changed.
         /// </summary>
         public void SetarRegistrosPorPagina(short registrosPorPagina)
         {
+            _registrosPorPagina = registrosPorPagina;
+            AplicarRegistrosPorPaginaNasOpcoes();
+        }
+
+        /// <summary>
+        /// Forgets the page size set on the search and returns to the one of the list. Without a
+        /// paging list there is no size to return to, so the present options keep theirs.
+        /// </summary>
+        public void RestaurarRegistrosPorPagina()
+        {
+            _registrosPorPagina = null;
+            AplicarRegistrosPorPaginaNasOpcoes();
+        }
+
+        private void AplicarRegistrosPorPaginaNasOpcoes()
+        {
             foreach (var opcao in Opcoes.OfType<OpcaoPaginacao>())
             {
-                opcao.SetarRegistrosPorPagina(registrosPorPagina);
+                AplicarRegistrosPorPagina(opcao);
             }
         }
 
         /// <summary>
-        /// Each result is cast to IPaginaDto and appended to the list.
+        /// The size set on the search comes first, then the list's. With neither, the option
+        /// keeps the size it already has.
+        /// </summary>
+        private void AplicarRegistrosPorPagina(OpcaoPaginacao opcao)
+        {
+            if (_registrosPorPagina.HasValue)
+                opcao.SetarRegistrosPorPagina(_registrosPorPagina.Value);
+            else if (_itens != null)
+                opcao.SetarRegistrosPorPagina(_itens.RegistrosPorPagina);
+        }
+
+        /// <summary>
+        /// Each result is cast to IPaginaDto, appended to the paging list, if there is one, and
+        /// then announced through ResultadoEvent.
         /// </summary>
         protected void ItemOnResultadoEvent(object sender, object PaginaBaseDto)
         {
-            _itens.Adicionar(PaginaBaseDto as IPaginaDto);
+            var pagina = PaginaBaseDto as IPaginaDto;
+
+            if (_itens != null)
+                _itens.Adicionar(pagina);
+
+            // A result that is not a page has nothing to announce.
+            if (pagina != null)
+                OnResultadoEvent(pagina);
         }
 
         #region Commands
@@ -89,6 +133,10 @@
 
         #region Eventos
 
+        /// <summary>
+        /// Raised for each page received from a paging option. With a paging list the page is
+        /// already in the list by then; with any other list this is the only way to get it.
+        /// </summary>
         public event EventHandler<IPaginaDto> ResultadoEvent;
 
         protected void OnResultadoEvent(IPaginaDto e)
